A command script driven through the phone shell has no way to check what the screen shows. It can print the screen, but it cannot wait for a row, title or message to appear, or for a list to go away, before it carries on. Network answers arrive late, so a script either sprinkles guessed waits or runs on against a stale screen. I want two commands, "expect TEXT" and "absent TEXT". Each should wait a bounded time for the printed screen to contain the text, or to stop containing it. On success it should say so. On failure it should show the last screen and report the failure the same way other failing commands do.

Today the shell has two ways to look at the phone from a script. "screen" pumps once and prints the whole screen. "wait MS" pumps for a fixed time. Nothing in between lets a script say "carry on once this text is there". The only checking that exists lives in the tests. They pump the phone until their own Screen() contains a text, with a ten second limit. That ability belongs in the shell itself, so that a plain script run through Program can do the same. Today an "expect Results" line hits the default case and prints "? expect". Nothing is posted and nothing is checked.

The root of the awkwardness is that PrintScreen and Print write straight to the shell's output field. The shell can put the screen on the console, but it cannot hold the screen as text and test it. So the first part of the work is to give the printing a writer to write to. PrintScreen takes a TextWriter, and Print takes the same writer and passes it down through every recursive call. That covers the first line with the activity and title, the menu line, each printed view, the drawer line, the row labels of a RecyclerView, the group and "G.C" labels of an ExpandableListView, and the dialog line. The "screen" command passes output, so its result is the same, character for character, as before. A small ScreenText method runs PrintScreen into a StringWriter and returns the string. StringWriter comes from System.IO, which the file already imports.

I considered matching against the view tree instead, by walking Roots and Visible and comparing TextView texts. I decided against it. The printed screen is what a person writing the script actually reads. Matching against it means "expect meetlistview_recyclerview" works on a resource name just as "expect Results" works on a text. Spinner selections, checkbox states, the "(refreshing)" marker and the "[dialog]" line are all checkable too, with no extra code. It also means expect and screen cannot disagree. A text is found by expect exactly when screen would print it. That includes the rule that a closed drawer's menu is not printed and that only expanded groups list their children.

Then the commands. In Run they sit beside quit, screen and wait, and like those they return before the Settle at the bottom. Settling for 400 ms after a command that already pumps until the screen answers would only slow scripts down. The comment above those cases currently names only quit, screen and wait, so I have to widen it to mention the two new ones.

The text to look for is taken from the raw line, not from the three-part word split. I cut the command word off the trimmed line and trim the rest. So "expect Heat 2 of 5" looks for "Heat 2 of 5" with its inner spaces intact, the same way push keeps the spacing of its body. An empty text would match every screen, which would make "expect" with no argument silently succeed. So an empty text throws an ArgumentException, which Run's catch prints as a normal failure.

The waiting loop needs a clock that does not depend on anything I am unsure of in Phone. I use only calls the file already makes. First Pump(), the way screen does, so queued work lands before the first look. Then Pump with a TimeSpan between looks, the way Settle and wait do. The deadline is measured with DateTime.UtcNow. The limit is ten seconds, the same limit the tests use with PumpUntil. The step between looks is 100 ms. That is short enough that a screen which settles quickly is seen quickly, and long enough that the screen is not rebuilt and stringified thousands of times. Both values are static fields next to the method, where they are easy to find and change.

The loop looks at the screen before it checks the deadline. So a text that is already there gives a prompt "ok", even at the very edge of the limit. It also means at least one look always happens. On success the shell writes a short line: ok "TEXT" for expect, and ok no "TEXT" for absent. Someone reading a script's transcript then sees that the check ran. A silent success would look the same as a line that was skipped.

On failure the shell should show why. It writes the last screen it looked at, then throws a TimeoutException. Run already turns any exception into "! Name: message" and returns true, so the script goes on. The failure reads the same as any other failing command. For example, "! TimeoutException: no "Results" on screen after 10 s". For absent it reads ""meetlistview_recyclerview" still on screen after 10 s". ExpectTimeout.TotalSeconds gives 10 for the ten second limit, so the message shows "10 s". I keep Run returning false only for quit. Changing what Run returns would change the contract that Program and the tests rely on.

Two examples. Suppose the meet list is showing, the script says "menu navigation_live", and the next line is "absent meetlistview_recyclerview". Today that line prints "? expect"-style noise, here "? absent", and does nothing. With the change, it pumps until the printed screen no longer contains that id, then prints ok no "meetlistview_recyclerview". That mirrors the test which pumps until Screen() lacks the same name. Now suppose the script says "expect No meets" and that text never appears. After about ten seconds the shell prints the full last screen, starting with its "== MainActivity" line, followed by "! TimeoutException: no "No meets" on screen after 10 s".

There is one subtlety in the ExpandableListView branch of Print. It builds group and child views anew from the adapter on each print. With expect looking up to a hundred times, those throwaway views are built that often too. That seems acceptable for a test shell, and it is already what repeated "screen" commands do. Messages the phone writes during Pump still go to output through phone.Output. So they interleave with the ok line or the failure screen in the order they happen, which is what the constructor's comment intends.

Besides Run and the printing methods, the docs need to follow. The class summary lists every command, so expect TEXT and absent TEXT join it, with the note that they wait up to ten seconds for the printed screen. The header comment at the top describes how commands look at the screen, so it gains a sentence saying the new commands watch that same printed screen. The summary on Print still holds, because its rules about names, texts and indentation do not change.

A test should pin down several things. After the first screen loads, "expect" with a text known to be shown writes its ok line, and "screen" prints exactly what it printed before. "absent" with a name that goes away after a navigation writes ok no. An expectation that can never be met writes the screen and then the TimeoutException line, and Run still returns true. "expect" with no text prints an ArgumentException line at once, without waiting. A text with inner spaces is matched whole, not cut at its first space.

@@ -5,6 +5,7 @@
  * activity with the given extras. Run turns each command into work posted on the phone, then lets
  * the phone settle so the next command sees the outcome. Find, Menu and PrintScreen all look at
  * the views through Roots and Visible, so only what is on screen can be found, tapped or printed.
+ * Expect and absent wait for a text to show up on, or leave, that same printed screen.
  * Stop belongs after a Start that returned a shell.
  */
 using System;
@@ -43,7 +44,8 @@
     /// Commands: screen; tap ID; item LIST_ID N (a row, a spinner entry, "G.C" in an expandable list, or an
     /// entry of the open dialog as "item dialog N"); menu ID (options, drawer or bottom navigation); text ID
     /// TEXT; refresh ID; back; drawer; push KEY=VALUE... (body= makes it a notification); network on|off;
-    /// open FRAGMENT; wait MS; quit. Ids are resource names.
+    /// open FRAGMENT; wait MS; expect TEXT; absent TEXT; quit. Ids are resource names. expect and absent
+    /// wait up to ten seconds for the printed screen to contain, or to no longer contain, TEXT.
     /// </summary>
     public class PhoneShell
     {
@@ -170,13 +172,19 @@
             {
                 switch (words[0])
                 {
-                    // quit, screen and wait return here, so they skip the Settle below; wait pumps
-                    // for the given number of milliseconds instead.
+                    // quit, screen, wait, expect and absent return here, so they skip the Settle
+                    // below; wait pumps for the given number of milliseconds instead, and expect
+                    // and absent pump until the screen answers them.
                     case "quit":
                         return false;
                     case "screen":
                         phone.Pump();
-                        PrintScreen();
+                        PrintScreen(output);
+                        return true;
+                    case "expect":
+                    case "absent":
+                        // The text is the rest of the raw line, so it keeps its spaces as push does.
+                        Expect(line.Trim().Substring(words[0].Length).Trim(), words[0] == "expect");
                         return true;
                     case "wait":
                         phone.Pump(TimeSpan.FromMilliseconds(int.Parse(words[1])));
@@ -394,17 +402,62 @@
             transaction.Add(LivetimingMedleyReader.Droid.Resource.Id.fragment_container, fragment, fragmentName).AddToBackStack(fragmentName).Commit();
         }
 
-        void PrintScreen()
+        /// <summary>
+        /// How long expect and absent wait for the screen, and how long the phone runs between two looks.
+        /// </summary>
+        static readonly TimeSpan ExpectTimeout = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan ExpectStep = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Runs the phone until the printed screen contains the text, or when present is false until it no
+        /// longer does, and writes "ok". After ExpectTimeout it writes the last screen and throws.
+        /// </summary>
+        void Expect(string text, bool present)
+        {
+            if (text.Length == 0)
+                throw new ArgumentException($"{(present ? "expect" : "absent")} needs a text");
+            var deadline = DateTime.UtcNow + ExpectTimeout;
+            while (true)
+            {
+                // Queued work runs first, so a look right after a command sees its outcome.
+                phone.Pump();
+                var screen = ScreenText();
+                if (screen.Contains(text) == present)
+                {
+                    output.WriteLine(present ? $"ok \"{text}\"" : $"ok no \"{text}\"");
+                    return;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // The last screen shows what was there instead.
+                    output.Write(screen);
+                    throw new TimeoutException((present ? $"no \"{text}\" on screen" : $"\"{text}\" still on screen") + $" after {ExpectTimeout.TotalSeconds} s");
+                }
+                phone.Pump(ExpectStep);
+            }
+        }
+
+        /// <summary>
+        /// What screen prints, as one string.
+        /// </summary>
+        string ScreenText()
+        {
+            using var writer = new StringWriter();
+            PrintScreen(writer);
+            return writer.ToString();
+        }
+
+        void PrintScreen(TextWriter to)
         {
             // Example first line: == MainActivity "Results", with the title only when the action
             // bar has one.
-            output.WriteLine($"== {Top?.GetType().Name}" + (Top is AndroidX.AppCompat.App.AppCompatActivity compat && compat.SupportActionBar?.Title is { } title ? $" \"{title}\"" : ""));
+            to.WriteLine($"== {Top?.GetType().Name}" + (Top is AndroidX.AppCompat.App.AppCompatActivity compat && compat.SupportActionBar?.Title is { } title ? $" \"{title}\"" : ""));
             if (Top?.OptionsMenu?.Items.Any(x => x.IsVisible) == true)
-                output.WriteLine("menu: " + string.Join(" ", Top.OptionsMenu.Items.Where(x => x.IsVisible).Select(MenuText)));
+                to.WriteLine("menu: " + string.Join(" ", Top.OptionsMenu.Items.Where(x => x.IsVisible).Select(MenuText)));
             foreach (var root in Roots())
-                Print(root, 0);
+                Print(root, 0, to);
             if (phone.Dialog is { } dialog)
-                output.WriteLine($"[dialog] {dialog}");
+                to.WriteLine($"[dialog] {dialog}");
         }
 
         /// <summary>
@@ -417,7 +470,7 @@
         /// A view is printed only when it has a resource name or a text; otherwise its children
         /// stay at its depth, so a layout with no id adds no indentation.
         /// </summary>
-        void Print(View view, int depth)
+        void Print(View view, int depth, TextWriter to)
         {
             if (view.Visibility != ViewStates.Visible)
                 return;
@@ -437,7 +490,7 @@
             var indent = new string(' ', depth * 2);
             var shown = name != null || text != null;
             if (shown)
-                output.WriteLine($"{indent}{name ?? view.GetType().Name}{(text == null ? "" : " " + text)}");
+                to.WriteLine($"{indent}{name ?? view.GetType().Name}{(text == null ? "" : " " + text)}");
             var inner = shown ? depth + 1 : depth;
             switch (view)
             {
@@ -445,38 +498,38 @@
                     // The drawer's menu and views are printed only while its DrawerLayout is open.
                     if (navigation.Parent is not DrawerLayout { IsOpen: true })
                         return;
-                    output.WriteLine($"{indent}  drawer: " + string.Join(" ", navigation.Menu.Items.Select(MenuText)));
+                    to.WriteLine($"{indent}  drawer: " + string.Join(" ", navigation.Menu.Items.Select(MenuText)));
                     foreach (var child in navigation.Children.ToList())
-                        Print(child, inner);
+                        Print(child, inner, to);
                     return;
                 case RecyclerView recycler:
                     foreach (var row in recycler.Rows())
                     {
                         // Rows are labelled with their position, the number the item command
                         // takes.
-                        output.WriteLine($"{indent}  [{row.Position}]");
-                        Print(row.ItemView, inner + 1);
+                        to.WriteLine($"{indent}  [{row.Position}]");
+                        Print(row.ItemView, inner + 1, to);
                     }
                     return;
                 case ExpandableListView expandable when expandable.Adapter != null:
                     for (var group = 0; group < expandable.Adapter.GroupCount; group++)
                     {
-                        output.WriteLine($"{indent}  [{group}]");
+                        to.WriteLine($"{indent}  [{group}]");
                         // Group and child views are built anew from the adapter; only expanded
                         // groups list their children, labelled "G.C" as the item command takes
                         // them.
-                        Print(expandable.Adapter.GetGroupView(group, expandable.IsGroupExpanded(group), null, expandable), inner + 1);
+                        Print(expandable.Adapter.GetGroupView(group, expandable.IsGroupExpanded(group), null, expandable), inner + 1, to);
                         if (expandable.IsGroupExpanded(group))
                             for (var child = 0; child < expandable.Adapter.GetChildrenCount(group); child++)
                             {
-                                output.WriteLine($"{indent}    [{group}.{child}]");
-                                Print(expandable.Adapter.GetChildView(group, child, false, null, expandable), inner + 2);
+                                to.WriteLine($"{indent}    [{group}.{child}]");
+                                Print(expandable.Adapter.GetChildView(group, child, false, null, expandable), inner + 2, to);
                             }
                     }
                     return;
                 case ViewGroup group:
                     foreach (var child in group.Children.ToList())
-                        Print(child, inner);
+                        Print(child, inner, to);
                     return;
             }
         }
